MappingTable can only be filled one pair at a time. When a set of mappings is added to a table and one of them clashes, the pairs before it are already stored and the caller has a half-extended table. Let a whole set of ID and event name pairs be added through putAll, or handed over when the table is created. Either every pair is stored or none is, with the same errors as put for a taken ID or name. A table should itself be usable as such a set, so enumerating it should give typed pairs. Existing calls must keep working.

The table's central promise is that its two dictionaries mirror each other, and put keeps it for a single pair: the checks come first, the two Add calls last, so a rejected pair leaves no trace. That guarantee stops at the boundary of one call. Anyone with a group of pairs has to loop over put, and the loop has no such protection. Each success is permanent by the time a later pair is refused, so what is missing is the same all-or-nothing rule at the level of a set.

Take a table that already holds "0x22" for "DialogViewController.SavePressed", and a set with "0x4E" for "ViewerViewController.PrevDocPressed" followed by "0x22" for "ViewerActivity.OnStop". Looping over put today stores the first pair and then throws "Key is already contained in the MappingTable" on the second. The table now has two pairs, one of them from a set that was refused. With putAll the same input throws the same message, but the table still has only its original pair, so the caller can correct the set and pass it again without tripping over its own leftovers.

The clash can also sit inside the set. Suppose "0x35" and "0x36" both arrive with the name "ResultListActivity.OnStop" and neither ID nor name is in the table yet. Checking each pair against the existing table alone would let both through, and the second would only fail while storing, after the first had gone in. So the check has to consider the table and the earlier pairs of the same set together.

I solve that by collecting the set in a fresh MappingTable before touching the real one. For every pair I first ask whether it is free in the current table, then put it into the fresh one, whose own put refuses repeats. In the example the second pair is rejected there with "Value is already contained in the MappingTable", and the current table has not been written to. Only when the sequence has been read to its end are the collected pairs moved over. Reading the sequence once also matters for a lazily produced one: if it throws halfway, nothing has been stored here either.

The alternative is to store as I go and take pairs out again on failure. That needs undo code for both dictionaries and a record of what was added, and the table would be in an intermediate state while the caller's sequence is still running. Looping over the sequence twice, once to check and once to store, is shorter but wrong for a sequence that yields different items or nothing the second time. A temporary table costs some memory, which I accept for tables of this kind.

The two checks move out of put into a private helper, so put and putAll share one definition of what counts as taken and one pair of messages. For put the order is unchanged: the ID is examined first, then the event name, then both Add calls run. The comment about the checks running before either Add stays true in substance, but I reword it because the checks now sit in their own method. Moving the collected pairs goes through put again, which repeats a lookup per pair but keeps a single place that writes to both dictionaries.

For one table to be usable as the set for another, it has to be a typed sequence. Its enumerator already yields KeyValuePair<string, string> items, with the ID as Key, but the declared return type is the untyped IEnumerator. I declare the generic interface next to ICollection, give the public GetEnumerator the typed return type, and add the untyped version explicitly because IEnumerable still demands it. Code that assigns the result to IEnumerator still compiles, since the generic enumerator derives from it, and a loop that casts each item gets the same items. The logger builds its table with the parameterless constructor and a run of put calls, and both keep their signatures.

The new constructor chains to the parameterless one and then calls putAll, so a clash in the initial set makes construction fail rather than producing a partial table. An empty set changes nothing. Passing a non-empty table to its own putAll is refused on the first pair, because that ID is already taken, which is consistent with the rule. The messages still do not say which pair was at fault; I leave the wording alone because put uses it too.

Tests should pin down the two clash examples, each asserting the message and that lookups for the set's other pairs still return an empty string. Beyond those, I want a successful set that can be looked up in both directions, a table built from another table, a sequence that throws partway and leaves the target untouched, and a plain put with a duplicate to show that its behaviour has not moved.

@@ -10,7 +10,7 @@
 
 namespace DebugInfoBackend
 {
-    public class MappingTable : ICollection
+    public class MappingTable : ICollection, IEnumerable<KeyValuePair<string, string>>
     {
         private Dictionary<string, string> _IDToUIEvent;
         private Dictionary<string, string> _UIEventToID;
@@ -21,10 +21,43 @@
             _UIEventToID = new Dictionary<string, string>();
         }
 
+        // Starts the table with the given pairs, under the same rules as putAll.
+        public MappingTable(IEnumerable<KeyValuePair<string, string>> mappings) : this()
+        {
+            putAll(mappings);
+        }
+
         public void put(string id, string uiEvent)
         {
-            // Both checks run before either Add, so a rejected call leaves the two dictionaries
-            // unchanged and still mirrored.
+            // The ID and the event name are both checked before either Add, so a rejected call
+            // leaves the two dictionaries unchanged and still mirrored.
+            checkIsFree(id, uiEvent);
+            _IDToUIEvent.Add(id, uiEvent);
+            _UIEventToID.Add(uiEvent, id);
+        }
+
+        // Adds every given pair, ID as Key and event name as Value, or none of them: if an ID or
+        // event name is already taken, in this table or earlier in the same set, the call throws
+        // like put and the table stays as it was.
+        public void putAll(IEnumerable<KeyValuePair<string, string>> mappings)
+        {
+            // The pairs are collected in a separate table first. Its own put rejects repeats
+            // within the set, and nothing is stored here until the last pair has passed.
+            MappingTable accepted = new MappingTable();
+            foreach (KeyValuePair<string, string> mapping in mappings)
+            {
+                checkIsFree(mapping.Key, mapping.Value);
+                accepted.put(mapping.Key, mapping.Value);
+            }
+
+            foreach (KeyValuePair<string, string> mapping in accepted)
+            {
+                put(mapping.Key, mapping.Value);
+            }
+        }
+
+        private void checkIsFree(string id, string uiEvent)
+        {
             if (_IDToUIEvent.ContainsKey(id))
             {
                 throw new ArgumentException("Key is already contained in the MappingTable");
@@ -34,8 +67,6 @@
 
                 throw new ArgumentException("Value is already contained in the MappingTable");
             }
-            _IDToUIEvent.Add(id, uiEvent);
-            _UIEventToID.Add(uiEvent, id);
         }
 
         public string getByID(string id)
@@ -68,7 +99,12 @@
             throw new InvalidOperationException("This Method is not valid for this implementation");
         }
 
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             // Enumeration yields KeyValuePair<string, string> items with the ID as Key and the
             // event name as Value.
